In the dialog for managing saved style names, a name taken off the list by mistake cannot be brought back on its own. The only way to save it is to press No, which also throws away every other removal made so far, so the user has to start again. Please let Ctrl+Z bring back the name removed last, in the place it had and selected, and let repeated presses go further back through the removals. With nothing to bring back, the key should do nothing. Nothing stored may change before Yes, and restored names must survive Yes.

The dialog works in two stages. The "Delete selected" button takes the selected name off the list box, and only Yes goes on to remove from StyleManager whatever is stored but no longer listed. That staging exists so that the user can change their mind, but today the only change of mind on offer is No, which drops everything. The longer the cleaning session, the more a single wrong click costs.

The cause sits in the handler of the delete button. It calls Items.Remove on the selected item and keeps nothing: neither the name nor where it stood. Once the handler returns, the form has no record of the removal, so there is nothing a correction could work from. The store still holds the name at that point, but the list alone decides what Yes will do.

So the form needs a short memory of removals. I keep a stack of pairs, each holding the position a name had at the moment it was removed and the name itself. A stack fits because positions only make sense in reverse order: the position recorded for the last removal is valid for the list as it stands right after that removal. Going back in strict last-in, first-out order returns the list to exactly that state before each insertion.

With a list of A, B, C, suppose the user removes B and then C. B goes from position 1 and leaves A, C; C then also goes from position 1 and leaves only A. Under the present handler that is the end of it: if B was the mistake, the choice is between losing both with Yes and keeping both with No. With the stack, the first Ctrl+Z inserts C at 1 and gives A, C, and the second inserts B at 1 and gives A, B, C. The user can then take C off again and confirm.

Another route would be to fetch the names from StyleManager again and add back the ones that are missing. That restores everything at once, which is hardly better than No, and it cannot tell which name went last. A separate restore button is the other obvious candidate, but the form would need a new control, a layout for it in the form resources and a localized caption, all of which reach beyond this class. Ctrl+Z is the gesture people try anyway and needs no text. Its weakness is that nothing on screen announces it, and I accept that for a change of this size.

The key has to work wherever the focus is. After clicking "Delete selected" the focus is normally on that button, not on the list, so a handler on the list box alone would miss the most common case. I therefore set KeyPreview on the form and handle KeyDown there. The comparison is against KeyData, so only Ctrl+Z with no other modifier counts; Ctrl+Shift+Z and a plain Z pass through untouched. Setting SuppressKeyPress marks the key as handled and keeps the resulting character from reaching the focused control.

In the delete handler I switch from SelectedItem to SelectedIndex, because the position now has to be recorded before the item goes. An index below zero means nothing is selected, and the click still does nothing and pushes nothing, so the stack never holds an entry without a matching removal. After an insertion I select the name through SelectedItem rather than by the recorded index. That shows the user what came back, and it stays right even if the list box happens to sort its items, where an insertion may not land on the requested position.

Yes needs no new logic. As its comment describes, it compares the stored names with what is listed, so a restored name is listed again and is kept. With Default, A and B stored and B removed, confirming deletes B; with B removed and then brought back, confirming deletes nothing. I only adjust the comment there, since "removed from the list" alone would no longer say precisely which names go. The summary at the top of the file and the one on the delete handler need the same care, the latter because the handler now also records the removal.

No needs nothing either. The stack belongs to the form instance, so the memory goes away together with the dialog, and a dialog opened later begins with an empty one. StyleEditorControl constructs the form from a type, and that constructor keeps its signature.

A test should pin down the order and positions for two or more removals, including the first and last names of the list, and that the restored name is the selected one. It should also cover Ctrl+Z with no removals behind it, one press too many after everything is back, and a removal made after a restore. Finally it should confirm that a restored name is still in StyleManager after Yes, while a name left off the list is gone.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for pruning the saved style names of one type. The constructor fills the list
  * with every name StyleManager holds for the type's name, except the default entry. "Delete
- * selected" only takes names off the list. The Yes button then removes from StyleManager each
- * stored name that is no longer listed, so nothing is deleted until the user confirms. No closes
- * the dialog and leaves the store as it was.
+ * selected" only takes names off the list, and Ctrl+Z puts them back one at a time, latest first.
+ * The Yes button then removes from StyleManager each stored name that is no longer listed, so
+ * nothing is deleted until the user confirms. No closes the dialog and leaves the store as it was.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Chart.Styling;
 using GrapeCity.ActiveReports.Chart.Win.Globalization;
 
@@ -26,6 +27,12 @@
         /// RemoveValue when a name is deleted.
         /// </summary>
         private readonly System.Type type;
+
+        /// <summary>
+        /// Names taken off the list and not brought back, the latest on top. Each is kept with the
+        /// position it had in the list at the moment it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, object>> removedNames = new Stack<KeyValuePair<int, object>>();
 
         private System.ComponentModel.Container components;
 
@@ -131,6 +138,8 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StyleEditForm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -138,8 +147,8 @@
 
         /// <summary>
         /// The names are fetched again from StyleManager and compared with the list. Any stored
-        /// non-default name the user removed from the list is deleted, for example stored {Default,
-        /// A, B} with list {A} removes B only.
+        /// non-default name the user removed from the list and did not bring back is deleted, for
+        /// example stored {Default, A, B} with list {A} removes B only.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -162,13 +171,42 @@
         }
 
         /// <summary>
-        /// Only the list changes here; when nothing is selected, clicking does nothing.
+        /// The name leaves the list and is remembered for Ctrl+Z; the store is not touched. When
+        /// nothing is selected, clicking does nothing.
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
         {
-            if (null != this.listBox1.SelectedItem)
-            {
-                this.listBox1.Items.Remove(this.listBox1.SelectedItem);
+            int index = this.listBox1.SelectedIndex;
+            if (index >= 0)
+            {
+                this.removedNames.Push(new KeyValuePair<int, object>(index, this.listBox1.SelectedItem));
+                this.listBox1.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The form previews keys, so Ctrl+Z works whichever control has the focus.
+        /// </summary>
+        private void StyleEditForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                RestoreLastRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Puts the name removed last back at its old position and selects it. Names come back in
+        /// reverse order of removal, so each recorded position fits the list again.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            if (this.removedNames.Count > 0)
+            {
+                KeyValuePair<int, object> removed = this.removedNames.Pop();
+                this.listBox1.Items.Insert(removed.Key, removed.Value);
+                this.listBox1.SelectedItem = removed.Value;
             }
         }
     }
